In the server tree, collapsing a node and expanding it again before its children have arrived starts a second fetch for the same node, and its children then show up twice. The older tree view handler repeats the fetch too, and its loading label goes wrong. Expanding another node meanwhile is also awkward: the wait cursor disappears as soon as either one finishes, and the tree holds back its updates for the whole fetch. Each node should be fetched once at a time, the cursor should show waiting until every fetch is done, and a failed fetch must still be repeatable.

The cause is the gap between the test and the flag. View_NodeExpanded goes ahead whenever vm.ChildsLoaded is false, then awaits Expand, and only sets ChildsLoaded to true once the result has been handled. During the await the UI thread is free, so a collapse followed by an expand can raise NodeExpanded again. The second call sees the same false flag and starts its own fetch. Nothing checks the flag again after the await.

Take a folder with two children, a and b, that is collapsed and expanded once while the first fetch is running. Under the present lines both calls get past the test and both get a list of two. Each clears vm.Children, but the visible rows go straight into e.Node.Nodes, as the comment there says, so that clear removes none of them. The folder ends up with four rows: a, b, a, b. With the new lines the second call finds the node already being loaded and does nothing, so the folder ends up with two.

TreeViewItemExpanded has the same hole with a different symptom. A node named Web becomes "Web (loading...)" on the first expansion and "Web (loading...) (loading...)" on the second. The Replace at the end of the first call strips every occurrence, so the label reads Web while the second fetch is still running. Turning the second call away before it touches the name gives one suffix for one fetch, and the label tells the truth again.

The simplest alternative is to set ChildsLoaded before the await. I decide against it because the flag would then claim something that is not yet so, and a fetch that throws would leave the node marked as loaded with no children unless every failure path remembered to reset it. Testing the flag again after the await would stop the duplicate rows, but it would still send the redundant request. What is missing is a third state, loading, so I record that separately in loadingNodes and leave ChildsLoaded meaning what it means today.

A set of view models suits this better than a single busy flag for the control. Two different nodes may quite reasonably load at the same time, and a control-wide flag would silently swallow the second expansion, leaving an open node with nothing in it. HashSet.Add also tests and records in one call, so BeginLoad can simply return false when the node is already there. I need no lock: both handlers are UI events, and their code after the await probably resumes on the same thread, as it must already in order to touch the tree.

The cursor belongs to the same problem. Today every expansion sets Wait and then Arrow in a finally, whatever else is in progress. If a slow node A is loading and a quick node B is expanded, B's finally puts the arrow back while A is still waiting. Even expanding a node that is already loaded does that. In the new code EndLoad restores the arrow only when loadingNodes is empty, so B finishing leaves one entry and the wait cursor stays. An expansion that needs no fetch no longer touches the cursor at all.

I also move treeList.BeginDataUpdate to after the await. At present the batch opens before Expand and closes after the rows are in, so the control's updates are locked for the whole round trip. With A and B overlapping, B's rows probably cannot appear until A's batch closes as well. A batch is useful around the insertion of rows, not around a wait. The inner try and finally still close it if inserting a row throws, and a throw from Expand now happens before any batch is open.

Failure needs care, because an entry left behind in the set would block that node for the life of the control. Both handlers therefore call EndLoad in a finally that covers the await and everything after it. ChildsLoaded stays false when Expand throws, so the next expansion passes the test, BeginLoad accepts the node and the fetch is tried again. The exception itself travels on as it does now. I leave one thing alone: the Replace in TreeViewItemExpanded is not in a finally, so a failed fetch still leaves the suffix on the label until a later one succeeds.

A node collapsed during its fetch and left closed still receives its children, and opening it later finds ChildsLoaded set and fetches nothing. The deployment step that constructs this control and the other explorer that borrows its dummyNode are unaffected, since neither the constructor nor that member changes.

A test should hold the service reply open, expand the same node twice, release the reply, and check for one request and one row per child. A second should overlap two nodes and check that the cursor stays on Wait until the later one ends. A third should make the first fetch throw and confirm that expanding the node again sends a new request.

@@ -63,6 +63,9 @@
         bool firstLoad = true;
         ObservableCollection<ServerExplorerTreeViewViewModel> nodes;
         ServerExplorerTreeViewViewModel root;
+        // Nodes whose children are being fetched right now. ChildsLoaded turns true only after the
+        // fetch, so it cannot tell a loading node from an untouched one.
+        readonly HashSet<ServerExplorerTreeViewViewModel> loadingNodes = new HashSet<ServerExplorerTreeViewViewModel>();
 
         private void ServerExplorer3_Loaded(object sender, RoutedEventArgs e)
         {
@@ -138,19 +141,19 @@
 
         private async void View_NodeExpanded(object sender, TreeListNodeEventArgs e)
         {
-            this.Cursor = Cursors.Wait;
-
-            try
-            {
-                var vm = (ServerExplorerTreeViewViewModel)e.Node.Content;
-
-                if (vm != null && !vm.ChildsLoaded)
-                {
-                    // The batch is closed even when Expand throws.
+            var vm = (ServerExplorerTreeViewViewModel)e.Node.Content;
+
+            if (vm != null && !vm.ChildsLoaded && BeginLoad(vm))
+            {
+                try
+                {
+                    var result = await Expand(vm);
+
+                    // The batch opens only after the fetch, so the tree keeps updating while it
+                    // waits, and is closed even when adding a node throws.
                     treeList.BeginDataUpdate();
                     try
                     {
-                        var result = await Expand(vm);
                         if (result != null)
                         {
                             // Clears the placeholder from the view model; the visible child nodes
@@ -185,11 +188,10 @@
                         treeList.EndDataUpdate();
                     }
                 }
-
-            }
-            finally
-            {
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                finally
+                {
+                    EndLoad(vm);
+                }
             }
         }
 
@@ -199,14 +201,12 @@
         /// </summary>
         private async void TreeViewItemExpanded(object sender, RoutedEventArgs e)
         {
-            this.Cursor = Cursors.Wait;
-
-            try
-            {
-                var item = (TreeViewItem)e.OriginalSource;
-                var vm = item.DataContext as ServerExplorerTreeViewViewModel;
-
-                if (vm != null && !vm.ChildsLoaded)
+            var item = (TreeViewItem)e.OriginalSource;
+            var vm = item.DataContext as ServerExplorerTreeViewViewModel;
+
+            if (vm != null && !vm.ChildsLoaded && BeginLoad(vm))
+            {
+                try
                 {
                     // The suffix shows while the fetch runs and is removed by the Replace below,
                     // whether or not the fetch returned anything.
@@ -226,12 +226,31 @@
                     }
                     vm.Name = vm.Name.Replace(" (loading...)", "");
                 }
-
-            }
-            finally
-            {
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
+                finally
+                {
+                    EndLoad(vm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the node as loading; returns false when its children are already being fetched.
+        /// </summary>
+        private bool BeginLoad(ServerExplorerTreeViewViewModel node)
+        {
+            if (!loadingNodes.Add(node))
+                return false;
+
+            this.Cursor = Cursors.Wait;
+            return true;
+        }
+
+        private void EndLoad(ServerExplorerTreeViewViewModel node)
+        {
+            loadingNodes.Remove(node);
+            // Another node may still be loading; the last one to finish restores the cursor.
+            if (loadingNodes.Count == 0)
+                this.Cursor = Cursors.Arrow;
         }
 
         private async Task<List<ServerExplorerTreeViewViewModel>> Expand(ServerExplorerTreeViewViewModel node)
